QR import only recognises dark codes on a light background. A code drawn light on dark, as dark-themed pages and apps often show it, is rejected as not found, and a light code on a transparent background disappears completely before it is scanned. Import should accept both kinds. Images that import today must give the same result, and an image with no code must still get the same "not found" message.

Today the decoded pixels are blended over white in place and handed once to BarcodeReaderGeneric, with AutoRotate, TryHarder and QR_CODE as the only format. Nothing there asks the reader to consider a code whose modules are lighter than their surroundings, so an opaque light-on-dark code probably comes back as null and ends in the "QR-код с подпиской не найден." message. The transparent case is worse, because the blend itself destroys the image: whatever the reader can do, it receives a blank sheet.

The numbers make that plain. Take a white module at alpha 255 on a fully transparent background. The present formula gives (255*255 + 0)/255 = 255 for the module and (0 + 255*255)/255 = 255 for the background, so there is no contrast left. If I blend over black and then invert, the result is (255*255 - channel*alpha)/255, which gives 0 for the white module and 255 for the transparent background: a dark code on white. For an opaque image the same formula is a plain inversion, so white on black becomes black on white. One extra pass therefore covers both situations.

I considered only flipping the flattened pixels, or relying on an inversion switch in the reader. Either might handle the opaque case, but both would start from pixels already blended over white, where the light transparent code no longer exists. The choice of background has to be made during the blend, from the original alpha. That is why the second attempt needs the untouched pixels, and why the blending has to write to a separate buffer and not overwrite its source. I put blending and reading together in a private Scan helper with an inverted flag, so both attempts share the same reader settings.

The order matters for compatibility. The white-background scan goes first with the same arithmetic as now, and the second runs only when the first returns null. Any image that yields text today yields the same text, even if it also holds an inverted code. An empty or overlong first result is still refused by the existing length check, since only null triggers the retry. Text found by the second pass goes through the same length check, protocol prefix branch and LooksLikeSubscription test, so an inverted code with unrelated content is rejected exactly as a normal one is.

The cost falls on images where the first scan finds nothing: they are blended and scanned twice, and each pass allocates a buffer of four bytes per pixel. I accept that, because the home screen already calls Decode inside Task.Run and the successful common case still needs one scan. The header comment says the image is flattened onto white, which would no longer be the whole story, so it has to describe the second attempt too.

Tests should pin a white-on-black opaque code and a white code on a transparent background, both returning the original link. An inverted code holding plain text should throw ProfileException, and so should a blank image, which shows that the retry does not loosen rejection. The existing round trip of a normal code and the rejection of "no subscription here" guard the first pass. A partly transparent module is worth a thought as well: white at alpha 128 gives (65025 - 32640)/255 = 127 in the second pass against 255 for the background, which still leaves clear contrast.

@@ -1,7 +1,9 @@
 /*
  * Decodes a QR code from an encoded image and returns a subscription string. The image is
  * size-checked from its header before the full decode. It is then flattened onto white to remove
- * transparency and scanned for QR codes only. Text carrying the product protocol prefix is passed
+ * transparency and scanned for QR codes only. If nothing is found, it is flattened onto black,
+ * inverted and scanned once more, which covers light codes on a dark or transparent background.
+ * Text carrying the product protocol prefix is passed
  * to BrowserImport.Parse. Other text must pass MainWindow.LooksLikeSubscription and is returned
  * trimmed. Every rejection throws ProfileException with a localized message.
  */
@@ -32,16 +34,9 @@
         using var bitmap = SKBitmap.Decode(bytes, new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul))
             ?? throw new ProfileException(L10n.Text("Изображение повреждено."));
         var pixels = bitmap.Bytes;
-        for (var i = 0; i < pixels.Length; i += 4)
-        {
-            var alpha = pixels[i + 3];
-            // Each channel is blended over white. Alpha 0 gives 255, and a black channel at alpha
-            // 128 gives (0 + 255*127)/255 = 127.
-            for (var channel = 0; channel < 3; channel++) pixels[i + channel] = (byte)((pixels[i + channel] * alpha + 255 * (255 - alpha)) / 255);
-            pixels[i + 3] = 255;
-        }
-        var result = new BarcodeReaderGeneric { AutoRotate = true, Options = new DecodingOptions { TryHarder = true, PossibleFormats = [BarcodeFormat.QR_CODE] } }
-            .Decode(new RGBLuminanceSource(pixels, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.RGBA32))?.Text;
+        // The ordinary dark-on-light reading always wins; the inverted one is only a fallback.
+        var result = Scan(pixels, bitmap.Width, bitmap.Height, inverted: false)
+            ?? Scan(pixels, bitmap.Width, bitmap.Height, inverted: true);
         // A null result, an empty result, or text longer than 8192 characters all count as no code
         // found.
         if (result is not { Length: > 0 and <= 8192 })
@@ -51,4 +46,26 @@
         if (!MainWindow.LooksLikeSubscription(result)) throw new ProfileException(L10n.Text("QR-код не содержит поддерживаемую подписку."));
         return result.Trim();
     }
+
+    // Returns the text of a QR code in the RGBA pixels, or null if there is none. The pixels are not
+    // modified, because a second scan needs the original alpha.
+    private static string? Scan(byte[] pixels, int width, int height, bool inverted)
+    {
+        var flattened = new byte[pixels.Length];
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var alpha = pixels[i + 3];
+            // Normally each channel is blended over white: a black channel at alpha 128 gives
+            // (0 + 255*127)/255 = 127. Inverted, it is blended over black and then negated: opaque
+            // white gives 0. Alpha 0 gives 255 either way.
+            for (var channel = 0; channel < 3; channel++)
+            {
+                var weighted = pixels[i + channel] * alpha;
+                flattened[i + channel] = (byte)((inverted ? 255 * 255 - weighted : weighted + 255 * (255 - alpha)) / 255);
+            }
+            flattened[i + 3] = 255;
+        }
+        return new BarcodeReaderGeneric { AutoRotate = true, Options = new DecodingOptions { TryHarder = true, PossibleFormats = [BarcodeFormat.QR_CODE] } }
+            .Decode(new RGBLuminanceSource(flattened, width, height, RGBLuminanceSource.BitmapFormat.RGBA32))?.Text;
+    }
 }
